When the camera leaves a spawn point, the enemy or item it spawned is only switched off, not returned to its pool. The pool still counts that object as out, so it is never reused and every later visit makes another instance. A second camera enter during one visit also spawns a second object and loses track of the first, which then stays in the level for good. Leaving the camera's view should hand the spawned object back to the pool it came from. One visit should give exactly one object. An object the pool already took back should be left alone.

Today a spawn point fills itself from `PoolManager` when the main camera's trigger overlaps it. `Spawn` picks the "Enemy" pool for indexes below 7 and the "Item" pool for the bottle and the gift. It stores the returned transform in `ObjectPoolingCurrent`. On exit the handler sets `IsPool` back to false and calls `ObjectPoolingCurrent.gameObject.SetActive(false)`. A comment there already admits the object is only deactivated and not despawned through its pool.

That is the core weakness. A pool like this tracks which instances are spawned. Deactivating the GameObject does not tell the pool anything. The instance probably stays in the pool's spawned set, so the next `Spawn` for the same prefab cannot hand it out again and creates a new one. Walk a level back and forth past a dozen spots and the pools keep growing with dead, inactive instances that nobody despawns. `IsSpawned` keeps reporting true for an object the player can no longer see.

The second weakness is in `OnTriggerEnter2D`. Unlike `OnTriggerStay2D`, it does not check `IsPool`. If a collider tagged "MainCamera" enters while the spot already holds an object, it spawns again. That can happen with a second camera collider or a re-enter before the exit is processed. `ObjectPoolingCurrent` is then overwritten, and the first instance is neither deactivated nor despawned. It stays active in the scene for the rest of the level. Giving enter the same `!IsPool` guard as stay makes one visit produce exactly one object. That is what the header comment already claims `IsPool` does.

To despawn, I need the pool the object came from. `Spawn` knows it only for a moment, through the `index < 7` test. I could repeat that mapping on exit by running the type back through `SpawnEnemy`'s switch. That duplicates the index logic, though, and ties exit to the current `type`, which an inspector change or a script could alter between enter and exit. Remembering the `SpawnPool` that actually produced the instance is simpler and correct even if `type` changes mid-visit. So `Spawn` keeps the looked-up pool in a private field and spawns from it, and exit hands the transform back to that same pool. `SpawnPool` lives in the `PathologicalGames` namespace the file already imports, so no new using is needed.

The exit path should not despawn blindly. An enemy can be killed, or a gift collected, while the spot still holds its reference. Other code probably despawns it through the pool in that case. A second `Despawn` on an instance the pool no longer counts as spawned would probably log an error or misbehave. So before despawning I ask the remembered pool `IsSpawned` about the transform, and only despawn when the answer is yes. I also skip quietly when the transform or the pool is null. That happens if the pool could not produce the prefab, or if the pool object was destroyed, since Unity's overloaded null check catches that too. The present line would throw a NullReferenceException in the first case.

I keep `ObjectPoolingCurrent` holding the last spawned transform after exit rather than nulling it. Code elsewhere reads that field, and the spot's tests compare it with what was spawned. I do not want to change what it returns. The `IsSpawned` check already stops that stale reference from being despawned twice. One case this cannot tell apart: the pool takes the instance back and hands it to another spot before this spot's exit. Then the check passes and the other spot's object is returned. The present code has the same hazard in worse form, since it simply switches that object off. Fixing it fully would need ownership tracking across spots, which is a separate task.

`IsKill` keeps blocking all three handlers, unchanged. A killed spot neither spawns nor despawns, exactly as the header says. The stay handler's comment about spawning without an enter event stays true. The header comment's "leaving deactivates it" becomes false and has to say the object goes back to its pool.

Take a spot of type MO2. On enter, `Spawn(1)` takes "MO2Enemy" from the "Enemy" pool at the spot's position. On exit today, the instance is inactive, but `PoolManager.Pools["Enemy"].IsSpawned` still reports it. The next visit gets a fresh instance, and the pool now holds two. With the change, exit despawns it through the "Enemy" pool, `IsSpawned` turns false, and the next visit can reuse the same instance. A gift spot behaves the same way against the "Item" pool, through index 8.

Now take a spot that receives two camera enters in a row without an exit. Today it spawns twice: `ObjectPoolingCurrent` points at the second instance, and the first stays active forever. With the guard, the second enter does nothing, `ObjectPoolingCurrent` keeps the first instance, and the single exit returns it.

A test should pin several things. After an enter, the object is spawned and active, which the existing spot tests already check. After an exit, the pool no longer reports `ObjectPoolingCurrent` as spawned. A second enter during one visit leaves `ObjectPoolingCurrent` unchanged. An exit after the pool has already taken the object back does not despawn again and does not throw. A spot with `IsKill` set still never spawns, and `ObjectPoolingCurrent` stays null as it does today.

@@ -1,7 +1,8 @@
 /*
  * A spawn point filled from a PoolManager pool while the main camera's trigger overlaps it.
  * Entering or staying in that trigger spawns the object picked by type and keeps it in
- * ObjectPoolingCurrent; leaving deactivates it. IsPool stops repeat spawns during one visit, and
+ * ObjectPoolingCurrent; leaving despawns it back to the pool it came from. IsPool stops repeat
+ * spawns during one visit (for both enter and stay), and
  * IsKill blocks all three handlers.
  */
 using System;
@@ -30,11 +31,15 @@
     public bool IsPool;
     public bool IsKill;
     public Transform ObjectPoolingCurrent;
+    // The pool that produced ObjectPoolingCurrent, so leaving hands it back to the same pool.
+    SpawnPool currentPool;
 
     
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag.Equals("MainCamera") && !IsKill)
+        // IsPool guards enter too: a second enter during one visit must not spawn again and
+        // lose track of the object already out.
+        if (other.tag.Equals("MainCamera") && !IsPool && !IsKill)
         {
            
             IsPool = true;
@@ -58,8 +63,23 @@
         if (other.tag.Equals("MainCamera") && IsPool && !IsKill)
         {
             IsPool = false;
-            // The spawned object is only deactivated here, not despawned through its pool.
-            ObjectPoolingCurrent.gameObject.SetActive(false);
+            DespawnCurrent();
+        }
+    }
+
+    void DespawnCurrent()
+    {
+        // Hand the spawned object back to its pool so the pool can reuse it instead of
+        // keeping it counted as spawned while it sits switched off.
+        if (ObjectPoolingCurrent == null || currentPool == null)
+        {
+            return;
+        }
+        // The object may already have been sent back (killed or collected); despawning it
+        // a second time would only upset the pool.
+        if (currentPool.IsSpawned(ObjectPoolingCurrent))
+        {
+            currentPool.Despawn(ObjectPoolingCurrent);
         }
     }
 
@@ -101,6 +121,7 @@
     {
         string[] names = { "MO1Enemy", "MO2Enemy", "MO3Enemy", "MO4Enemy", "MO5Enemy", "MO6Enemy", "ChuotChui", "BinhBonus", "Gift" };
         // Enemies come from the "Enemy" pool, the bottle and the gift from the "Item" pool.
-        ObjectPoolingCurrent = PoolManager.Pools[index < 7 ? "Enemy" : "Item"].Spawn(names[index], transform.position, Quaternion.identity);
+        currentPool = PoolManager.Pools[index < 7 ? "Enemy" : "Item"];
+        ObjectPoolingCurrent = currentPool.Spawn(names[index], transform.position, Quaternion.identity);
     }
 }
